The result panel's score count-up cannot be cut short. Every stage waits a second and a half before counting, and in survival mode the gold counts move by only one per frame, so a large haul keeps the player watching for a long time. Tapping the panel should finish the sequence at once and show the final numbers. Other scripts need a public way to do the same. Starting the sequence again must also begin cleanly: today the counters keep their old values and an earlier run can still be writing to the labels.

The script drives the result labels through chains of coroutines, with the chain picked by GP_Script.nowSurvivalMode. In normal mode StartAnimationLabelText starts AttackAnimation, which hands over to HealthAnimation, then StageAnimation, then TotalAnimation. In survival mode it starts BookAnimation, then GatherGoldAnimation, then TotalGoldAnimation. Each link begins with yield return new WaitForSeconds(1.5f). It then adds a step to its current value once per frame until the value reaches or passes the target, clamps it, writes the label and starts the next link. GatheringExp and SurvivalTotalExp follow the same pattern. Nothing in this file starts them, but their own comments describe what they do.

Nothing can interrupt this. A result screen with four stages spends at least six seconds in fixed waits before any count is added. The survival gold stages step by exactly 1, and the comment there says 300 gold takes 300 frames. Players who have seen the screen before will want to tap past it. Right now there is no input hook and no state that a hook could change.

There is a second weakness in how a run starts. StartAnimationLabelText resets the label texts through SetCountZero, but it never resets HealthCurrentPoint, StageCurrentPoint, AttackCurrentPoint or TotalCurrentPoint. Only GatheringExp zeroes its own counter, and SurvivalTotalExp seeds its total from StagePoint. GamePreferenceScript calls StartAnimationLabelText on the result panel, so a second result on the same panel runs with the old counters. Take a first normal run that ends with AttackCurrentPoint at 4000, followed by a run with CurrentStagePoint 2500. After the wait, the first step adds ceil(2500 * 0.02) = 50, giving 4050. That is at least 2500, so the label jumps straight to 2500 with no count at all. The same happens to the total whenever the new total is below the old one. If the call arrives while an earlier chain is still running, both chains write to the same labels. A skip feature needs a clear point where a run begins, so I am fixing this as part of the same work.

One option is to make skip a single method that calls StopAllCoroutines and writes every final value directly. That would mean copying, for each mode, which label ends up with which value. In survival mode the stage label gets StagePoint, the health label gets HealthPoint and the total label gets TotalPoint, while the attack label stays blank. That mapping would have to stay in step with the coroutines by hand. I prefer to let the existing chain finish itself. A skipRequested flag cuts every remaining wait short. Each loop checks the flag right after its step and, if it is set, puts its current value on the target. The existing ">=" branch then clamps, writes the label and starts the next link, exactly as in a normal finish. The order, the labels touched and the final texts stay identical to an unskipped run. The chain just finishes in a few frames.

The waits need replacing because WaitForSeconds cannot be cancelled. I am adding a small WaitOrSkip coroutine. It accumulates Time.deltaTime one frame at a time until the requested seconds pass or skipRequested becomes true. Each link then does yield return StartCoroutine(WaitOrSkip(1.5f)), and SurvivalTotalExp uses 0.75f. Time.deltaTime is scaled time, as WaitForSeconds is, so an unskipped run waits as long as before, including when the time scale is changed. Because the nested coroutine is started from this component, StopAllCoroutines stops it along with its parent.

The input hook is an OnClick method. NGUI sends OnClick to the GameObject whose collider was hit, so tapping the result panel will call SkipAnimation. That only works if the panel object has a collider. It probably does if it blocks input behind it, but that still has to be checked in the scene. SkipAnimation is public so a separate skip button or another script can call it. It does nothing unless a count is running, which a private isAnimating flag tracks. A tap on a finished panel therefore cannot leave skipRequested set.

StartAnimationLabelText now calls StopAllCoroutines first. It then zeroes the four current counters, clears skipRequested and sets isAnimating before doing what it did before. With the same 4000-then-2500 example, the second run starts AttackCurrentPoint at 0 and steps by 50 a frame for 50 frames, like a first run. A call that arrives mid-run now replaces the old chain instead of racing it. StopAllCoroutines would also end a GatheringExp run started on this component, which seems right when a new result is being shown.

Normal mode still gives the same values as before. With health 80 and 30.7 seconds left, HealthPoint is (80 + 30) * 100 = 11000, and HealthAnimation steps by ceil(220) = 220 for 50 frames. Suppose the player taps while the health label reads 4400. On the next frame the step makes it 4620, the skip check sets it to 11000, the label shows 11000 and StageAnimation starts. Its wait ends on the first check, its first step is replaced by 5000, and TotalAnimation then shows 11000 + 5000 + AttackPoint the same way. Within a handful of frames every label holds what it would have shown after the full sequence.

In survival mode, take 2500 silver and 3 gold. StagePoint is 2500, HealthPoint 3 and TotalPoint 2500/1000 + 3 = 5. A tap during the BookAnimation wait ends the wait, the stage label goes straight to 2500, and the next two stages show 3 and 5 almost at once. The biggest saving is a large gold count. With 300 gold, a tap at 120 lands on 300 on the next frame instead of 180 frames later.

The final link of each chain, TotalAnimation or TotalGoldAnimation, clears isAnimating in its finishing branch just before break. SurvivalTotalExp clears it after its loop, so both of its exits are covered. GatheringExp sets isAnimating when it begins, so a skip also works for that experience count. It clears skipRequested only if nothing else was animating, so it does not cancel a skip meant for a running chain. A stale flag left by an earlier skip also cannot make it finish instantly. If GatheringExp ran alongside a result chain, the chain's last link would clear isAnimating early. Nothing in this file starts them together, so I am accepting that.

Several edge cases still behave. A target of 0 still ends on the first frame, because the skip check only sets the value to the target and 0 >= 0. A negative HealthPoint from a negative PlayerHealth passes the ">=" test at once, as it does today. The AttackPoint == 0 guards in GatheringExp and SurvivalTotalExp stay in place. A skip there lands on the target and goes through the first branch before those guards are reached. If the panel object is deactivated mid-run, Unity stops its coroutines and isAnimating stays set. A later tap then only sets skipRequested, and the next StartAnimationLabelText resets both, so no stale state survives a restart.

Besides the new fields and methods, every chain coroutine changes in the same two ways: the wait and the skip check. The last links also clear the flag, and the header comment now describes the reset on start and the skip behaviour. The comments about step sizes and frame counts stay true for an unskipped run, so they stay as written, apart from the 300-gold comment, which gains "unless it is skipped". Callers of StartAnimationLabelText compile as before and get the same sequence unless they or the player ask to skip.

A test should pin down several behaviours. Two consecutive StartAnimationLabelText calls with a smaller second target should both count up from 0. A SkipAnimation during the first wait in normal mode should leave all four labels at their targets and isAnimating false. In survival mode the same skip should leave the attack label empty and the other three at 2500, 3 and 5 for the example above. A SkipAnimation before any run should change nothing, and the next run should animate at full length.

@@ -6,6 +6,10 @@
  * normal chain is Attack, Health, Stage, then Total; the survival chain is BookAnimation on the
  * stage label, then GatherGoldAnimation on the health label, then TotalGoldAnimation. Start must
  * run first, because it caches GP_Script and LLS.
+ * StartAnimationLabelText also stops any run still going and sets every current value back to 0.
+ * A skip request, from a tap on the panel or from SkipAnimation, cuts every remaining wait short
+ * and lands each remaining count on its target, so the chain finishes within a few frames with the
+ * same final labels as a full run.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +36,42 @@
 	float addRate = 0.02f;
 	float addRateSV = 0.01f;
 	
+	// Set by SkipAnimation; each running count jumps to its target and each wait ends early.
+	bool skipRequested = false;
+	// True from StartAnimationLabelText until the last label of the chain shows its total.
+	bool isAnimating = false;
+	
 	GamePreferenceScript GP_Script;
 	LevelListScript LLS;
 	void Start(){
 		GP_Script = GameObject.Find("PlayerPreferenceObject").GetComponent<GamePreferenceScript>();
 		LLS = GameObject.Find("PlayerPreferenceObject").GetComponent<LevelListScript>();
+	}
+	/// <summary>
+	/// NGUI sends OnClick when the panel's collider is tapped; while a count is running this
+	/// finishes it.
+	/// </summary>
+	void OnClick(){
+		SkipAnimation();
+	}
+	/// <summary>
+	/// Ends the running count sequence at once: every remaining wait is cut short and every
+	/// remaining label jumps to its target, in the same order and on the same labels as a full
+	/// run. Does nothing when no count is running.
+	/// </summary>
+	public void SkipAnimation(){
+		if(!isAnimating) return;
+		skipRequested = true;
+	}
+	/// <summary>
+	/// Waits like WaitForSeconds, on scaled time, but returns early once a skip is requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	/// <summary>
 	/// In survival mode the labels start blank rather than at 0.
@@ -56,6 +91,15 @@
 		}
 	}
 	public void  StartAnimationLabelText(){
+		// A new run replaces any count still going and starts every value from zero, so an
+		// earlier result cannot make a label jump straight to its target.
+		StopAllCoroutines();
+		HealthCurrentPoint = 0;
+		StageCurrentPoint = 0;
+		AttackCurrentPoint = 0;
+		TotalCurrentPoint = 0;
+		skipRequested = false;
+		isAnimating = true;
 		SetCountZero();
 		// A negative time left is clamped so it cannot lower the health score.
 		if( GP_Script.PlayerPlayTimer < 0 ) GP_Script.PlayerPlayTimer = 0;
@@ -80,11 +124,13 @@
 	}
 	
 	IEnumerator BookAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		while(true){
 			// Ceil keeps the step at least 1 for a positive target, so 30 gives ceil(0.6) = 1. A
 			// target of 0 gives a step of 0 and ends on the first frame, since 0 >= 0.
 			StageCurrentPoint += (int)Mathf.Ceil(StagePoint*addRate);
+			// A skip lands the count on its target so the branch below finishes it as usual.
+			if(skipRequested) StageCurrentPoint = StagePoint;
 			// Overshoot is clamped: target 130 steps by 3 and reaches 132 on frame 44, which is
 			// shown as 130.
 			if(StageCurrentPoint >= StagePoint ){
@@ -100,11 +146,12 @@
 	}
 	
 	IEnumerator GatherGoldAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		while(true){
 			// Counts by exactly 1 per frame, so the time grows with the target: 300 gold takes 300
-			// frames.
+			// frames unless it is skipped.
 			HealthCurrentPoint += 1;
+			if(skipRequested) HealthCurrentPoint = HealthPoint;
 			if(HealthCurrentPoint >= HealthPoint ){
 				HealthCurrentPoint = HealthPoint;
 				HealthLabelObject.GetComponent<UILabel>().text = HealthCurrentPoint.ToString();
@@ -118,12 +165,15 @@
 	}
 	
 	IEnumerator TotalGoldAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		while(true){
 			TotalCurrentPoint += 1;
+			if(skipRequested) TotalCurrentPoint = TotalPoint;
 			if(TotalCurrentPoint >= TotalPoint ){
 				TotalCurrentPoint = TotalPoint;
 				TotalLabelObject.GetComponent<UILabel>().text = TotalCurrentPoint.ToString();
+				// Last link of the survival chain.
+				isAnimating = false;
 				break;
 			}
 			TotalLabelObject.GetComponent<UILabel>().text = TotalCurrentPoint.ToString();
@@ -136,11 +186,15 @@
 	/// level for AttackCurrentPoint + StagePoint experience. It then starts SurvivalTotalExp.
 	/// </summary>
 	IEnumerator GatheringExp(){
-		yield return new WaitForSeconds(1.5f);
+		// A stale skip from an earlier run is cleared, but one meant for a running count is kept.
+		if(!isAnimating) skipRequested = false;
+		isAnimating = true;
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		AttackLabelObject.GetComponent<UILabel>().text = "0";
 		AttackCurrentPoint = 0;
 		while(true){
 			AttackCurrentPoint += (int) Mathf.Ceil(AttackPoint*addRateSV);
+			if(skipRequested) AttackCurrentPoint = AttackPoint;
 			if(AttackCurrentPoint >= AttackPoint ){
 				AttackCurrentPoint = AttackPoint;
 				StageLabelObject.GetComponent<UILabel>().text = AttackCurrentPoint.ToString();
@@ -161,11 +215,12 @@
 	}
 	
 	IEnumerator SurvivalTotalExp(){
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(WaitOrSkip(0.75f));
 		AttackLabelObject.GetComponent<UILabel>().text = "0";
 		TotalCurrentPoint = StagePoint;
 		while(true){
 			TotalCurrentPoint += (int) Mathf.Ceil(AttackPoint*addRateSV);
+			if(skipRequested) TotalCurrentPoint = TotalPoint;
 			if(TotalCurrentPoint >= TotalPoint ){
 				TotalCurrentPoint = TotalPoint;
 				TotalLabelObject.GetComponent<UILabel>().text = TotalCurrentPoint.ToString();
@@ -181,6 +236,8 @@
 			}
 			yield return null;
 		}
+		// Both exits above end the experience count.
+		isAnimating = false;
 	}
 	
 	/// <summary>
@@ -207,9 +264,10 @@
 		return 25;
 	}
 	IEnumerator AttackAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		while(true){
 			AttackCurrentPoint += (int)Mathf.Ceil(AttackPoint*addRate);
+			if(skipRequested) AttackCurrentPoint = AttackPoint;
 			if(AttackCurrentPoint >= AttackPoint ){
 				AttackCurrentPoint = AttackPoint;
 				AttackLabelObject.GetComponent<UILabel>().text = AttackCurrentPoint.ToString();
@@ -223,9 +281,10 @@
 	}
 	
 	IEnumerator HealthAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		while(true){
 			HealthCurrentPoint += (int) Mathf.Ceil(HealthPoint*addRate);
+			if(skipRequested) HealthCurrentPoint = HealthPoint;
 			if(HealthCurrentPoint >= HealthPoint ){
 				HealthCurrentPoint = HealthPoint;
 				HealthLabelObject.GetComponent<UILabel>().text = HealthCurrentPoint.ToString();
@@ -239,9 +298,10 @@
 	}
 	
 	IEnumerator StageAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		while(true){
 			StageCurrentPoint += (int) Mathf.Ceil(StagePoint*addRate);
+			if(skipRequested) StageCurrentPoint = StagePoint;
 			if(StageCurrentPoint >= StagePoint ){
 				StageCurrentPoint = StagePoint;
 				StageLabelObject.GetComponent<UILabel>().text = StageCurrentPoint.ToString();
@@ -255,14 +315,17 @@
 	}
 	
 	IEnumerator TotalAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		while(true){
 			// The step is 2% of the whole total, so this count also ends in about 50 frames
 			// however large the total is.
 			TotalCurrentPoint += (int) Mathf.Ceil(TotalPoint*addRate);
+			if(skipRequested) TotalCurrentPoint = TotalPoint;
 			if(TotalCurrentPoint >= TotalPoint ){
 				TotalCurrentPoint = TotalPoint;
 				TotalLabelObject.GetComponent<UILabel>().text = TotalCurrentPoint.ToString();
+				// Last link of the normal chain.
+				isAnimating = false;
 				break;
 			}
 			TotalLabelObject.GetComponent<UILabel>().text = TotalCurrentPoint.ToString();
